When the server cannot be reached for a moment, a setup preview shows the error text and stays invalid, and the only way forward is to have the whole setup initialized again. Let the user repeat a failed fetch from the preview itself. While any fetch is running, including a repeated one, the preview should say that it is loading. If a newer fetch begins before an older one ends, only the newer outcome should count: the older must not change the text, the rows or the validity, nor raise ValidChanged. First-time loading and successful results stay as they are.

Fetch sets _valid to false, runs the delegate on the thread pool and handles the outcome back on the UI thread. On success the label gets the row count and the grid gets the table; on failure the label gets the message of the base exception. Either way _valid is updated and ValidChanged is raised. After a failure nothing else happens: the delegate is not kept anywhere, so the control has no means to run it again, and _valid stays false.

That matters because the confirmation dialog only enables its OK button when this preview and two other controls are valid. One dropped connection therefore blocks the confirmation until something calls Initialize again, which for the user probably means closing the dialog and starting over. The control that knows about the failure is the natural place to offer another attempt.

I keep the delegate in a field and split the start of the work out of Fetch, so that Fetch and a link in the control share one path. The link sits hidden in the constructor and is shown only when the latest fetch has failed. Retrying automatically would be the other way, but these calls go to a server and a permanent error would only be repeated and its message delayed; leaving it to the user keeps the error readable. A public method for the dialog to call would push the same work onto each user of the base class, while Fetch can keep its signature, so the derived previews need no change.

The label reads "Loading..." only because the constructor sets that text. On a second attempt the old error would stand there until the answer came, and the click would seem to do nothing. So each start puts the text back and hides the link. Hiding it also means the same delegate cannot be started twice at once by an impatient double click.

Overlap needs care once there is a retry. Today, if Initialize runs again while an earlier fetch is under way, both continuations write to the control and the last to finish wins. With the link in place, a late failure of the older fetch would also offer a retry while the newer one is still running. I compare the delegate a fetch was started with against the one in the field, by reference, and drop the outcome when they differ. A dropped outcome does not raise ValidChanged, which is right: the newer fetch still raises it when it ends.

Take a fetch that throws with the message "Timeout". Now the label shows "Timeout", _valid is false, and that is the end of it. With the change the link appears under the same text; clicking it brings back "Loading...", and if the second attempt returns 12 rows the label becomes "12 items", the link stays hidden, _valid is true and ValidChanged is raised. For overlap, take a slow first fetch returning 3 rows and a quick second one returning 5. Now the control ends on "3 items" with the wrong table; afterwards it ends on "5 items".

Some things stay put on purpose. _valid is still set to false without raising the event when a fetch starts; after a failure it is normally false already, so a retry normally hides no transition from a listener. A failure still leaves the grid's contents alone. The link goes between the grid and the label in the Controls collection, because controls added later are docked first: the label keeps the top edge, the link comes below it and the grid fills what remains. The class summary has to mention both the retry and the dropped outcome, since its remark about ValidChanged would otherwise be too broad.

A test should drive a small derived control on a thread with a message loop. It should pin down that a failing delegate shows the link and leaves Valid false, that clicking the link runs the same delegate again and ends in Valid true with one further ValidChanged, and that an older fetch finishing last changes neither the text nor the grid and raises nothing.

@@ -9,19 +9,27 @@
     /// <summary>
     /// Base of the setup previews: a grid of what the server reports the setup will do, fetched
     /// off the UI thread. Valid is true until Initialize starts a fetch, then tells whether the
-    /// fetch succeeded; ValidChanged is raised when the fetch ends.
+    /// fetch succeeded; ValidChanged is raised when the fetch ends. After a failure the user can
+    /// run the same fetch again from the control. A fetch that a newer one has overtaken is
+    /// dropped: it changes nothing and does not raise ValidChanged.
     /// </summary>
     public class PreviewControlBase : UserControl
     {
         private readonly DataGridView _dgv;
         private readonly Label _label;
+        private readonly LinkLabel _retryLink;
+        private Func<DataTable> _fetch;
         private bool _valid = true;
 
         public PreviewControlBase()
         {
             _dgv = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, BackgroundColor = System.Drawing.Color.White };
             _label = new Label { Dock = DockStyle.Top, AutoSize = true, Text = "Loading..." };
+            _retryLink = new LinkLabel { Dock = DockStyle.Top, AutoSize = true, Text = "Try again", Visible = false };
+            _retryLink.LinkClicked += (sender, e) => _Start();
+            // Controls added later are docked first: the label on top, the link below it.
             Controls.Add(_dgv);
+            Controls.Add(_retryLink);
             Controls.Add(_label);
         }
 
@@ -41,17 +49,30 @@
 
         protected void Fetch(Func<DataTable> fetch)
         {
+            _fetch = fetch;
+            _Start();
+        }
+
+        private void _Start()
+        {
+            var fetch = _fetch;
             _valid = false;
-            Task.Run(fetch).ContinueWith(task =>
-            {
-                if (IsDisposed)
-                    return;
-                _label.Text = task.IsFaulted ? task.Exception.GetBaseException().Message : task.Result.Rows.Count + " items";
-                if (!task.IsFaulted)
-                    _dgv.DataSource = task.Result;
-                _valid = !task.IsFaulted;
-                ValidChanged?.Invoke();
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            _label.Text = "Loading...";
+            _retryLink.Visible = false;
+            Task.Run(fetch).ContinueWith(task => _Finish(fetch, task), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void _Finish(Func<DataTable> fetch, Task<DataTable> task)
+        {
+            // When a newer fetch has taken over, its own outcome is the one to show.
+            if (IsDisposed || !ReferenceEquals(fetch, _fetch))
+                return;
+            _label.Text = task.IsFaulted ? task.Exception.GetBaseException().Message : task.Result.Rows.Count + " items";
+            if (!task.IsFaulted)
+                _dgv.DataSource = task.Result;
+            _retryLink.Visible = task.IsFaulted;
+            _valid = !task.IsFaulted;
+            ValidChanged?.Invoke();
         }
     }
 
